Secure storage streams can only be changed by rewriting their data from the changed place to the end. Writing a few bytes in the middle makes the end of that write the stored length, so everything after it is lost, and SetLength always throws NotSupportedException. Callers should be able to replace part of the stored data and keep the rest, and to shorten or extend a stream with SetLength, with extended space reading as zeros. Neither may go past the data area. Ordinary writes must keep setting the length as they do today, and the stored format must not change.

Apart from erasing everything with Clear, the stream gives a caller one way to alter stored data, and that is Write. Its own summary states the rule: it writes at the position, and the end of the write becomes the stored length. That suits somebody who replaces the whole content, because a shorter replacement shortens the stream by itself. It does not suit somebody who wants to alter one field in the middle, and nothing else in the class helps, since SetLength only throws NotSupportedException.

Take a stream that holds 400 bytes and a caller that seeks to 16 and writes 4 bytes. Under the present lines the position becomes 20 and so does the stored length. The 380 bytes that followed are no longer part of the stream, and only another write that ends at 400 can bring the length back up to 400. The caller has to know this beforehand, read everything from 16 onward, patch it in memory and write it all back. That is easy to forget, and forgetting it raises no error.

The obvious fix would be to make Write itself keep the tail, as most streams do. I reject that. The rule is documented, and existing code may rely on a shorter write ending the data. The tests, for one, read a whole stream into an array sized by Length and write that array back. Such full rewrites look the same under either rule, but a caller that stores a shorter value would suddenly find old bytes behind it. So Write keeps its meaning, and the tail-preserving form becomes a separate method, Overwrite, with the same three parameters and the same use of the position.

Overwrite has to live with the fact that every driver write sets the length. One option is to write just the new bytes and then repair the length with a second write at the old end. That leaves a moment in which the stored length is too short, and if the second write fails the stream stays cut off. I prefer to read from the position to the stored end, lay the new bytes over that copy and hand the result to the driver as a single write. The end of that write is then the old length, or the end of the new data if that is further.

With the same 400-byte example, Overwrite at 16 with 4 bytes reads 384 bytes, replaces the first 4 and writes 384 bytes at 16. The write ends at 400, so the length is 400 as before, and the position is 20, just where Write would have left it. If the caller instead overwrites 10 bytes at 395, the copy is 10 bytes long, 5 of them read from the flash, and the length grows to 405, provided the data area reaches that far.

Since the old bytes are in hand anyway, I compare them with the new ones and skip the write when the update changes nothing and stays inside the stored data. The medium is flash, so a needless write is worth avoiding, and the comparison costs only a short loop. The position still advances in that case, so the caller cannot tell the difference except by the absence of a write. Write itself gets no such shortcut, because it must set the length even when the bytes are equal.

A position past the stored length needs a decision. Write accepts it if the driver accepts the position, and the length then covers bytes between the old end and the new data that this write never set. I leave that alone, since checking it would make Write read the length, and Write is probably the way to recover a stream whose length field is bad. Overwrite reads the length anyway, so it starts its copy at the old end and the gap goes out as zeros in the same write.

SetLength can rest on the same driver rule. To extend, I write a zeroed array from the old end to the new one. Zeros matter here because the area past the end may still hold bytes from earlier, longer content. To shorten, I read the last byte that is to remain and write it back in place, so that the end of the write is the requested length. SetLength(100) on the 400-byte stream reads one byte at 99 and writes it at 99, where the present code throws. If the requested length equals the stored one, nothing is written.

Length zero has no last byte to keep, so there I issue an empty write at 0. By the documented rule its end is 0, but whether the driver really stores a length for an empty write still has to be checked. I do not want to depend on that silently, so after every change SetLength and Overwrite read the length back and throw an IOException if it is not the expected one. Erasing the region for this case would be the alternative, but that touches the whole region where the caller only asked for a length, and Clear already exists for it.

The limits follow what Write does. An end beyond Size raises TallalorInternalBufferOverflowException with the existing text, and I test this before allocating anything, so an absurd length does not turn into a memory error. A negative length is an ArgumentOutOfRangeException. A stored length that is itself out of range still surfaces as the OverflowException that Length throws. SetLength on a closed stream now fails with the InvalidOperationException that Size raises instead of NotSupportedException, which follows from its being supported at all.

After shortening, this object's position may lie past the new end. I bring it back to the end, as the platform's memory and file streams do, so a write that follows does not leave a gap. A position inside the data stays where it is, and so does one after an extension, unless it lies past the new end. Other objects open on the same id keep their own positions, as the class promises, and I cannot adjust those from here, so the summary of SetLength says so.

The new operations touch the flash at places other than m_position, while SeekFlash always uses that field. Moving the field back and forth around each driver call would leave it wrong whenever something throws. So SeekFlash takes the position as an argument, and the seek with its read or write, together with the failure check, goes into two small helpers that Read and Write use as well. For those two the order of checks and the exception texts stay the same, and the position still advances only after success. A third helper repeats short reads until the wanted range is complete, since Overwrite must not write back a partly filled copy.

Overwrite reads and then writes, so two objects of the same id that update at the same time can lose one of the updates. The present seek followed by a write is no more protected than that, and I do not add a lock for one method. Nothing about the layout changes either: only data and the length word are altered, through the driver call that Write already makes. The meta data has its own calls and should come through untouched, though that is the driver's business and worth a check.

A test should fix the two rules side by side: after a 4-byte Write at 16 the length is 20, while after Overwrite it is unchanged and the bytes on both sides are intact. Further cases are an Overwrite that crosses the old end, one that starts past it and leaves zeros, and one whose end exceeds Size and leaves the data alone. For SetLength I want shortening, shortening to 0, shortening followed by extending so that the old bytes read as zeros, and the position after each. A meta data value written beforehand should read the same afterwards.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The standard secure stream: one stream id mapped onto its region of the secure-storage
     /// flash through <see cref="TallalorFlashHardware"/>. Streams of the same id share one mapped
-    /// region (reference counted there); each object keeps its own position. The key material
+    /// region (reference counted there); each object keeps its own position. The driver takes the
+    /// end of every write as the stored length: <see cref="Overwrite"/> and <see cref="SetLength"/>
+    /// arrange their writes so that the length comes out as wanted. The key material
     /// is the key block at the start of the flash's static area.
     /// </summary>
     internal class StandardSecureStorageStream :
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// The stored length. A length outside the data area means corruption and throws
+        /// The stored length: the end of the last write, or what <see cref="SetLength"/> made it.
+        /// A length outside the data area means corruption and throws
         /// <see cref="OverflowException"/>.
         /// </summary>
         public override long Length
@@ -104,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// The position of this object. It is checked when the flash is next accessed, not here.
+        /// </summary>
         public override long Position
         {
             get { return m_position; }
@@ -112,32 +118,63 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            SeekFlash();
-            int read = TallalorFlashHardware.Read(Id, buffer, offset, count);
-            if (read < 0)
-            {
-                throw new IOException("Failure reading SecureStorage stream: " + SecureStorage.StreamName(m_streamID));
-            }
+            int read = ReadFlash(m_position, buffer, offset, count);
             m_position += read;
             return read;
         }
 
         /// <summary>
-        /// Writes at the position; the end of the write becomes the stored length.
+        /// Writes at the position; the end of the write becomes the stored length, even if more
+        /// data was stored before. Use <see cref="Overwrite"/> to keep the data that follows.
         /// </summary>
         /// <exception cref="TallalorInternalBufferOverflowException">The data goes past Size.</exception>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (m_position + count > Size)
-            {
-                throw new TallalorInternalBufferOverflowException("Attempted to write past the end of SecureStorage stream: " + SecureStorage.StreamName(m_streamID));
-            }
-            SeekFlash();
-            if (TallalorFlashHardware.Write(Id, buffer, offset, count) != 0)
-            {
-                throw new IOException("Failure writing SecureStorage stream: " + SecureStorage.StreamName(m_streamID));
-            }
+            CheckFits(m_position + count);
+            WriteFlash(m_position, buffer, offset, count);
             m_position += count;
+        }
+
+        /// <summary>
+        /// Replaces data at the position and keeps the stored data that follows. The stored length
+        /// only changes if the new data goes past it; a gap between the stored length and the
+        /// position is filled with zeros. The flash is not written if the data is already there.
+        /// </summary>
+        /// <exception cref="TallalorInternalBufferOverflowException">The data goes past Size.</exception>
+        public void Overwrite(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentException("Offset and count do not describe a range of the buffer.");
+            }
+            long end = m_position + count;
+            CheckFits(end);
+            if (count == 0)
+            {
+                return;
+            }
+            // Rejects a position outside the stream before anything is sized by it.
+            SeekFlash(m_position);
+
+            // Everything from the position (or from the stored end, if that comes first) goes out
+            // in one write, so that the stored length is never too short in between.
+            long length = Length;
+            long start = Math.Min(m_position, length);
+            byte[] image = new byte[Math.Max(end, length) - start];
+            ReadFlashFully(start, image, 0, (int)(length - start));
+
+            // Within the stored data the image starts at the position.
+            if (end > length || !StartsWith(image, buffer, offset, count))
+            {
+                Array.Copy(buffer, offset, image, (int)(m_position - start), count);
+                WriteFlash(start, image, 0, image.Length);
+                VerifyLength(start + image.Length);
+            }
+            m_position = end;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -156,11 +193,39 @@
         }
 
         /// <summary>
-        /// Not supported: the stored length is set by writing.
-        /// </summary>
+        /// Shortens the stored data, or extends it with zeros. A position past the new length
+        /// moves to the new end; other objects of the same id keep their positions.
+        /// </summary>
+        /// <exception cref="TallalorInternalBufferOverflowException">The length is greater than Size.</exception>
         public override void SetLength(long value)
         {
-            throw new NotSupportedException("Not supported.");
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The length of a SecureStorage stream cannot be negative.");
+            }
+            CheckFits(value);
+            long length = Length;
+            if (value > length)
+            {
+                // The area past the stored length may hold old data, so the zeros are written.
+                byte[] zeros = new byte[value - length];
+                WriteFlash(length, zeros, 0, zeros.Length);
+                VerifyLength(value);
+            }
+            else if (value < length)
+            {
+                // Writing back the last byte that stays makes its end the stored length.
+                // For length 0 there is no such byte, and the write is empty.
+                byte[] last = new byte[value > 0 ? 1 : 0];
+                long start = value - last.Length;
+                ReadFlashFully(start, last, 0, last.Length);
+                WriteFlash(start, last, 0, last.Length);
+                VerifyLength(value);
+            }
+            if (m_position > value)
+            {
+                m_position = value;
+            }
         }
 
         public override void Flush()
@@ -184,12 +249,84 @@
             base.Close();
         }
 
-        private void SeekFlash()
-        {
-            if (TallalorFlashHardware.SetPosition(Id, (int)m_position) != m_position)
-            {
-                throw new IOException("Position " + m_position + " is outside SecureStorage stream: " + SecureStorage.StreamName(m_streamID));
-            }
+        private void SeekFlash(long position)
+        {
+            if (TallalorFlashHardware.SetPosition(Id, (int)position) != position)
+            {
+                throw new IOException("Position " + position + " is outside SecureStorage stream: " + SecureStorage.StreamName(m_streamID));
+            }
+        }
+
+        /// <summary>
+        /// Reads at the given position; the position of this object does not move.
+        /// </summary>
+        private int ReadFlash(long position, byte[] buffer, int offset, int count)
+        {
+            SeekFlash(position);
+            int read = TallalorFlashHardware.Read(Id, buffer, offset, count);
+            if (read < 0)
+            {
+                throw new IOException("Failure reading SecureStorage stream: " + SecureStorage.StreamName(m_streamID));
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes at the given position, or throws.
+        /// </summary>
+        private void ReadFlashFully(long position, byte[] buffer, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int read = ReadFlash(position, buffer, offset, count);
+                if (read == 0)
+                {
+                    throw new IOException("Failure reading SecureStorage stream: " + SecureStorage.StreamName(m_streamID));
+                }
+                position += read;
+                offset += read;
+                count -= read;
+            }
+        }
+
+        /// <summary>
+        /// Writes at the given position; the position of this object does not move.
+        /// </summary>
+        private void WriteFlash(long position, byte[] buffer, int offset, int count)
+        {
+            SeekFlash(position);
+            if (TallalorFlashHardware.Write(Id, buffer, offset, count) != 0)
+            {
+                throw new IOException("Failure writing SecureStorage stream: " + SecureStorage.StreamName(m_streamID));
+            }
+        }
+
+        private void CheckFits(long end)
+        {
+            if (end > Size)
+            {
+                throw new TallalorInternalBufferOverflowException("Attempted to write past the end of SecureStorage stream: " + SecureStorage.StreamName(m_streamID));
+            }
+        }
+
+        private void VerifyLength(long expected)
+        {
+            if (Length != expected)
+            {
+                throw new IOException("Failure setting the length of SecureStorage stream: " + SecureStorage.StreamName(m_streamID));
+            }
+        }
+
+        private static bool StartsWith(byte[] image, byte[] buffer, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (image[i] != buffer[offset + i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -205,7 +342,8 @@
         }
 
         /// <summary>
-        /// Erases the stream's region.
+        /// Erases the stream's region. To only drop the stored data, set the length to 0 with
+        /// <see cref="SetLength"/>.
         /// </summary>
         public void Clear()
         {
